The analyser's nut detection is only tested with one hexagon, centred on the origin, with its vertices worked out by hand. Nothing checks that a regular hexagon is still a Nut when it is moved, turned, drawn as a POLYLINE, or closed on a repeated first point. Nothing checks that nuts of different sizes are reported apart, that a bore inside a nut is still a Hole, or that a hexagon inside a block is ignored. These cases should be covered, and it should be easy to write more of them without computing coordinates by hand.

Only one test reaches the Nut element, RegularHexagonIsANutAndAnIrregularOneIsAShape. It builds N1 from six coordinate pairs written out by hand with h = 10 * Math.Sqrt(3) / 2. That is fine for a single hexagon whose first vertex sits on the x axis. It becomes tedious and error prone once the hexagon is moved or turned, because every vertex then needs a cosine and a sine worked out for the test. As a result the suite never checks that nut detection holds under translation or rotation, which is exactly what a regular outline should allow.

The test-side feature I want is a small builder. Given a type, an id, a centre, a circumradius and a turn in degrees, it returns the same text that Outline produces for a regular hexagon. It computes each vertex at angle turn + 60·i degrees and passes the pairs to Outline. That way POLYLINE and LWPOLYLINE come out exactly as the other tests build them. I am naming it Hexagon rather than a general RegularPolygon. The only claim the tests support is that a regular six-sided outline is a Nut. A generic polygon builder would invite tests about triangles or squares whose classification I have no grounds to assert.

Trigonometry produces values like 1.2246467991473532E-15 for sin(180°)·10, and 5.000000000000001 for cos(60°)·10. The first prints in exponent notation when it is concatenated into the pair text, and I would rather not make these tests depend on how the analyser parses such a value. The builder therefore rounds each coordinate to 9 decimals. For centre (0, 0), radius 10 and no turn, it yields (10, 0), (5, 8.660254038), (-5, 8.660254038), (-10, 0), (-5, -8.660254038) and (5, -8.660254038). That is N1 to within 1e-9. The residual error is larger than what N1 already carries, though h is not exact in binary either. The analyser must already absorb N1's error to report Radius "20" for N1. I still have to check that it formats 2·r the same way for the turned cases.

The builder also takes an optional flag that repeats the first vertex at the end. The rectangle test already relies on this. R1 "ends on a repeated first point yet matches R2", so some drawings close outlines that way. A nut drawn like that should not drop out to a Shape. With the flag set, the loop runs seven times and uses i % 6 for the angle, so the seventh pair equals the first after rounding.

The first new test checks that position and rotation do not matter. It builds four separate drawings, each with exactly one hexagon of circumradius 10. The first is an LWPOLYLINE centred at (100, 50). The second is an LWPOLYLINE at (-40, 25) turned 30°. The third is a POLYLINE at the origin turned 45°. The fourth is a POLYLINE at (7, -3) that ends on its first point. Each drawing must report exactly one Nut of Radius "20" and no Shape. I analyse them separately on purpose. The file shows nothing about how several equal nuts are grouped, or whether a Nut carries a Quantity, so I do not want the test to depend on that. Under the present lines none of these inputs can be written without hand-computing values such as (8.660254038, 5), (0, 10), (-8.660254038, 5) for the 30° case. With the builder, each case is one line.

The second new test checks that different sizes stay apart. One LWPOLYLINE hexagon of circumradius 6 sits at the origin. One of circumradius 10 sits at (50, 0), turned 15°. The expected Nut radii are "12" and "20", following the rule the existing comment states, that the reported Radius is twice the distance of each vertex from the centre. I list the smaller nut first. Then document order agrees whether the report keeps first appearance or sorts by size, the same way the Hole test's "5", "8" is compatible with both.

The third test puts a circle of radius 4 at the centre of a hexagon of circumradius 10, which is how a nut is drawn with its bore. The Hole test shows circles becoming Hole elements grouped by radius. The hexagon test shows a regular outline becoming a Nut. Neither says what happens when one lies inside the other. I assert Nut Radius "20", Hole Radius "4" and no Shape. That pins down that the bore is neither lost nor able to spoil the outline's classification. I place this test right after the Hole test, because it is as much about holes as about nuts.

The block test is worth sharpening too. Today it places a LINE and a CIRCLE between BLOCK and ENDBLK and checks Width "10" and a single Hole "5". A polyline inside a block is never exercised, even though polylines take a different path, with their own SEQEND handling for POLYLINE. Adding a hexagon of circumradius 100 at the origin inside the block would, if counted, widen the drawing to 200 and add a Nut of Radius "200". So the test keeps Width "10", keeps the Hole assertion, and adds that there is no Nut at all. The comment above the assertions has to mention the hexagon as well, or it would describe only part of what the block now holds.

I considered the rejected alternatives. Rewriting N1 through the builder would make the original test depend on the new helper and lose its explicit, readable coordinates. So N1 and S1 stay as written, and the builder only serves new cases. I also considered giving Outline itself an offset or rotation argument. Its last parameter is params double[] xy, so extra options would have to go in front and disturb every call. Shapes other than hexagons do not need rotation for any check the file makes. P1 already shows that a non-rectangular quadrilateral is a Shape, and I have no basis to claim what a turned rectangle is.

Edge cases in the builder are few. Rounding can produce -0 for a coordinate that should be zero. It prints as "-0", which parses as an ordinary number. Ids stay free of spaces because Analyse splits every space into a new line. The existing comment warns about that, and N1 to N9 respect it. The turn is in degrees to match how ARC angles are written in this file, for example 50 0 51 180.

Finally, the header comment describes what the helpers do, so it gains a sentence saying they also build regular hexagons from a centre, a circumradius and a turn. No existing assertion is dropped or relaxed. Every current expectation stands, and the block test only gains a check.

@@ -2,7 +2,8 @@
  * Checks the XML report that DXFAnalyzer.Analyse returns for small DXF drawings built in memory.
  * The helpers turn readable pair lists into newline-separated group codes and values and parse the
  * report. They also read one attribute from each child of a given name in document order, which is
- * the order the arrays below assert.
+ * the order the arrays below assert, and build regular hexagons from a centre, a circumradius and a
+ * turn so that nuts can be placed anywhere without working out each vertex by hand.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,22 @@
             : "0 LWPOLYLINE 5 " + id + " 90 " + xy.Length / 2 + " 70 1" + vertices;
     }
 
+    // A regular hexagon of circumradius r about (cx, cy), its first vertex turned the given degrees
+    // from the x axis; repeatFirst ends the outline on its first point again, as some drawings do.
+    static string Hexagon(string type, string id, double cx, double cy, double r, double turn = 0, bool repeatFirst = false)
+    {
+        int count = repeatFirst ? 7 : 6;
+        double[] xy = new double[2 * count];
+        for (int i = 0; i < count; i++)
+        {
+            double angle = (turn + 60 * (i % 6)) * Math.PI / 180;
+            // Rounding keeps coordinates that should be 0 out of exponent notation.
+            xy[2 * i] = Math.Round(cx + r * Math.Cos(angle), 9);
+            xy[2 * i + 1] = Math.Round(cy + r * Math.Sin(angle), 9);
+        }
+        return Outline(type, id, xy);
+    }
+
     static string[] Attributes(XmlElement report, string element, string attribute)
     {
         return report.SelectNodes(element).Cast<XmlElement>().Select(e => e.GetAttribute(attribute)).ToArray();
@@ -70,6 +87,17 @@
     }
 
     [Fact]
+    public void AHoleInsideANutIsCountedApartFromIt()
+    {
+        XmlElement report = Analyse(Hexagon("LWPOLYLINE", "N1", 0, 0, 10), "0 CIRCLE 10 0 20 0 40 4");
+
+        // The bore neither stops the outline from being a Nut nor is swallowed by it.
+        Assert.Equal(new[] { "20" }, Attributes(report, "Nut", "Radius"));
+        Assert.Equal(new[] { "4" }, Attributes(report, "Hole", "Radius"));
+        Assert.Empty(Attributes(report, "Shape", "Id"));
+    }
+
+    [Fact]
     public void RegularHexagonIsANutAndAnIrregularOneIsAShape()
     {
         double h = 10 * Math.Sqrt(3) / 2;
@@ -81,6 +109,27 @@
         // vertex at (5, 3) breaks the regularity.
         Assert.Equal(new[] { "20" }, Attributes(report, "Nut", "Radius"));
         Assert.Equal(new[] { "S1" }, Attributes(report, "Shape", "Id"));
+    }
+
+    [Fact]
+    public void ANutIsFoundWhereverItLiesAndHoweverItIsTurned()
+    {
+        string[] nuts =
+        {
+            Hexagon("LWPOLYLINE", "N1", 100, 50, 10),
+            Hexagon("LWPOLYLINE", "N2", -40, 25, 10, 30),
+            Hexagon("POLYLINE", "N3", 0, 0, 10, 45),
+            Hexagon("POLYLINE", "N4", 7, -3, 10, 0, true),
+        };
+
+        // Each drawing holds one hexagon of circumradius 10, so each reports one Nut of Radius 20
+        // and no Shape; N4 ends on its first point again, as R1 does among the rectangles.
+        foreach (string nut in nuts)
+        {
+            XmlElement report = Analyse(nut);
+            Assert.Equal(new[] { "20" }, Attributes(report, "Nut", "Radius"));
+            Assert.Empty(Attributes(report, "Shape", "Id"));
+        }
     }
 
     [Fact]
@@ -100,6 +149,14 @@
     }
 
     [Fact]
+    public void NutsOfDifferentSizesAreReportedApart()
+    {
+        XmlElement report = Analyse(Hexagon("LWPOLYLINE", "N1", 0, 0, 6), Hexagon("LWPOLYLINE", "N2", 50, 0, 10, 15));
+
+        Assert.Equal(new[] { "12", "20" }, Attributes(report, "Nut", "Radius"));
+    }
+
+    [Fact]
     public void TheSameOutlineTwiceIsOneShapeOfQuantityTwo()
     {
         XmlElement report = Analyse(
@@ -116,12 +173,16 @@
     [Fact]
     public void EntitiesOfABlockAreLeftOut()
     {
-        XmlElement report = Analyse("0 BLOCK 2 B", "0 LINE 10 0 20 0 11 500 21 0", "0 CIRCLE 10 0 20 0 40 9", "0 ENDBLK", "0 CIRCLE 10 0 20 0 40 5");
+        XmlElement report = Analyse(
+            "0 BLOCK 2 B", "0 LINE 10 0 20 0 11 500 21 0", "0 CIRCLE 10 0 20 0 40 9",
+            Hexagon("LWPOLYLINE", "N9", 0, 0, 100),
+            "0 ENDBLK", "0 CIRCLE 10 0 20 0 40 5");
 
         // Only the circle after ENDBLK counts, giving its width of 10 rather than the 500 of the
-        // line inside the block.
+        // line or the 200 of the hexagon inside the block, and the hexagon gives no Nut.
         Assert.Equal("10", report.GetAttribute("Width"));
         Assert.Equal(new[] { "5" }, Attributes(report, "Hole", "Radius"));
+        Assert.Empty(Attributes(report, "Nut", "Radius"));
     }
 
     [Fact]
